Let singletons register themselves safely while teardown is running. Today the disposer holds its lock for the whole teardown, so an object whose Dispose creates and registers another one, or waits for a thread that does, can hang shutdown, end it early or leave the newcomer undisposed. Anything registered during teardown should be disposed in that same teardown, with ordinary objects still going ahead of the dispose-last ones not yet reached. A second teardown call made meanwhile should return at once, and one made after an interrupted teardown should carry on with the objects that remain.

Dispose(true) takes the writer lock once and keeps it until both lists have been walked and set to null. The comment above the lock gives the reason: Register must not change the lists while they are being disposed. That protects the enumeration, but it also means that arbitrary code, the Dispose of every registered object, runs while this lock is held. That is where the trouble starts.

Singletons tend to be created on first use, and a Dispose method is as able as any other to touch one for the first time. The object container in this program registers itself with disposeLast set to true, and the Outlook add-in module starts teardown through Current.Dispose(). If the container is first needed by some object that is being disposed, its registration probably arrives in the middle of that call.

What happens next depends on whether SpinReaderWriterLock lets the same thread enter again, which I still have to check. Neither answer is good. If it does not, the thread spins on a lock that it holds itself and shutdown never ends. If it does, Register changes a list that a foreach may be walking, which is exactly what the lock is there to prevent.

Take an ordinary object A whose Dispose registers a new ordinary object B, with C registered as dispose-last. With a re-entrant lock, A.Dispose() returns normally, and then the foreach asks for its next element and throws InvalidOperationException because the list has changed. That exception comes from the loop itself, outside the try around each Dispose, so it leaves the method. B and C are not disposed, and the lists are never set to null.

Now take two dispose-last objects, C1 and C2, where C1 registers an ordinary object L from its Dispose. With a re-entrant lock nothing throws, because L goes into _instanceList and that loop is already over. C2 is disposed, both lists become null, and L is forgotten without a trace. This silent case worries me more than the loud one, since nothing points to it afterwards.

Re-entrancy does not help at all when a second thread is involved. If an object's Dispose waits for its worker to finish and that worker is registering something, the worker waits for the writer lock and the teardown thread waits for the worker. So I do not want to settle this by choosing another lock. The lock must simply not be held while foreign code runs.

The obvious small step is to copy both lists under the lock and walk the copies outside it. That removes the hang, but whatever arrives later sits in the originals and needs another round, and a whole copied batch of dispose-last objects would run ahead of a late ordinary one. Taking one object at a time avoids both problems, because the choice of what comes next is made afresh after each Dispose.

So TryTakeNext enters the writer lock, prefers _instanceList, falls back to _instanceListLastToDispose, removes the first element and returns it. The loop in Dispose(bool) then calls Dispose on it with the lock free. For the first example the order becomes A, B, C, and for the second it becomes C1, L, C2. Without late registrations the order is what it is today: all ordinary objects, then all dispose-last ones, each group in registration order.

The end of teardown needs care. If emptiness were checked in one locked step and the lists set to null in another, an object could slip in between and be lost. TryTakeNext therefore sets both lists to null in the same locked step that finds them empty. A registration comes either before that step and is disposed, or after it and meets a disposer that has finished, where it probably fails on the null list as it would now.

Releasing the lock between objects opens one new question, namely a second Dispose call while the first is still going. Two callers drawing from the same lists would run objects in parallel and spoil the order. BeginTeardown lets only one caller in, using the _tearingDown flag under the lock. The other returns immediately, where today it would wait for the lock. Waiting would be wrong when the call comes from inside an object's own Dispose, because that wait could never end.

I reset the flag in a finally block rather than leaving it set. The catch calls ExceptionLog.Publish, and if that ever throws, the exception leaves the loop. At present the lists then stay whole, and another pass would start again from the first object. With objects removed as they are taken, another pass goes on with those that remain and disposes none of the earlier ones again. After a complete teardown the null list makes BeginTeardown return false, so repeated calls still do nothing.

TryTakeNext returns a bool with an out parameter instead of using null to signal the end. A null entry in the list would otherwise look like the end of the work and cut teardown short. This way it still reaches the call to Dispose inside the try, fails there and is handled like any other failing object. RemoveAt(0) shifts the rest of the list each time, but a process holds few singletons and this runs once, so a different collection is not worth it.

One limit remains. An object that registers a fresh object from every Dispose, without end, would keep teardown running forever. I accept that, because any cap on the count would be arbitrary and would bring back the silent loss that I want to get rid of. The comments on the lists, on Register and on Dispose have to describe the new rule too, since the old wording about dispose-last objects waiting for every ordinary one no longer holds for late arrivals.

Tests should pin the two orders above, A, B, C and C1, L, C2, by having each fake write its name to a shared list. A third should have a Dispose that joins a thread calling Register, and check that teardown ends and the new object is disposed. A fourth should call Dispose from inside a registered object and see each object disposed once. The constructor is private and the only instance is static, so each case probably needs its own process or reflection.

@@ -3,7 +3,9 @@
  * object registered without disposeLast goes first, then every object registered with it, with
  * each list kept in registration order. An exception from one Dispose is logged when the exception
  * log is enabled, and the loop moves on. The class is itself a single static instance reached
- * through Current, and it declares the DisposeAsLast strategy.
+ * through Current, and it declares the DisposeAsLast strategy. An object registered while teardown
+ * runs is disposed in that same teardown, and without disposeLast it goes ahead of the disposeLast
+ * objects still waiting.
  */
 namespace PellaLor.Common.Datatypes
 {
@@ -21,9 +23,13 @@
     {
         private List<IDisposable> _instanceList = new List<IDisposable>();
         /// <summary>
-        /// Objects here are disposed only after every object in _instanceList.
+        /// An object here is taken for disposal only when _instanceList is empty at that moment.
         /// </summary>
         private List<IDisposable> _instanceListLastToDispose = new List<IDisposable>();
+        /// <summary>
+        /// True while one caller is working through the lists. Guarded by SyncObject.
+        /// </summary>
+        private bool _tearingDown;
         private readonly IReaderWriterLock SyncObject = new SpinReaderWriterLock();
 
         private SingletonDisposer()
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so an object registered twice is disposed twice.
+        /// There is no duplicate check, so an object registered twice is disposed twice. It may be
+        /// called while teardown runs, also from the Dispose of a registered object.
         /// </summary>
         public void Register(IDisposable singleton, bool disposeLast)
         {
@@ -68,20 +75,62 @@
         }
 
         /// <summary>
+        /// Claims the teardown for the caller. Returns false when one is running or has finished.
+        /// </summary>
+        private bool BeginTeardown()
+        {
+            using (ReaderWriterLockManager readerWriterLocker = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+            {
+                if (_tearingDown || _instanceList == null)
+                {
+                    return false;
+                }
+
+                _tearingDown = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the next object to dispose from its list. Returns false when both are empty.
+        /// </summary>
+        private bool TryTakeNext(out IDisposable next)
+        {
+            using (ReaderWriterLockManager readerWriterLocker = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+            {
+                List<IDisposable> source = _instanceList.Count > 0 ? _instanceList : _instanceListLastToDispose;
+                if (source.Count > 0)
+                {
+                    next = source[0];
+                    source.RemoveAt(0);
+                    return true;
+                }
+
+                // Null lists mark the disposer disposed. They are set under the same lock that
+                // found both lists empty, so no registration is lost in between.
+                _instanceList = null;
+                _instanceListLastToDispose = null;
+                next = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finalization passes false and does nothing here, so registered objects are not disposed
-        /// from the finalizer.
+        /// from the finalizer. A call made while another teardown runs returns at once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The writer lock keeps Register from changing the lists while they are being
-                // disposed.
-                using (ReaderWriterLockManager readerLocker = new ReaderWriterLockManager(this.SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+                if (this.BeginTeardown())
                 {
-                    if (_instanceList != null)
+                    try
                     {
-                        foreach (IDisposable disposable in this._instanceList)
+                        // The lock is free while an object is disposed, so that its Dispose can
+                        // register further objects or wait for a thread that does.
+                        IDisposable disposable;
+                        while (this.TryTakeNext(out disposable))
                         {
                             // Each Dispose has its own try, so one failing object does not stop
                             // the rest.
@@ -98,29 +147,13 @@
                             }
                         }
                     }
-
-                    if (_instanceListLastToDispose != null)
+                    finally
                     {
-                        foreach (IDisposable disposable in _instanceListLastToDispose)
+                        using (ReaderWriterLockManager readerWriterLocker = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
                         {
-                            try
-                            {
-                                disposable.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ExceptionLog.Enabled)
-                                {
-                                    ExceptionLog.Publish(ex, ExceptionLevelEnum.Medium);
-                                }
-                            }
+                            _tearingDown = false;
                         }
                     }
-
-                    // Null lists mark the disposer disposed, so a repeated Dispose(true) disposes
-                    // nothing again.
-                    _instanceList = null;
-                    _instanceListLastToDispose = null;
                 }
             }
         }
